Schema step 171 adds its six columns one after another without looking at what the database already holds. If it breaks off partway, the next run starts again at the first column, although MySQL has already kept the earlier ones. The step should be repeatable: columns that exist are left alone and the missing ones are added, so an interrupted update can be finished without manual repair.

Today Execute announces a column and then calls MySqlSchema.AddColumn for it, six times in a row, with no condition around any of the calls. MySQL commits every ALTER TABLE on its own, so a step made of six such statements cannot be rolled back as a whole. If the connection drops in the middle, the database is left between two schema versions, and the only way forward is to run the step again from the top.

Take a run that ends after branches_2 was added to fraction. On the next attempt the present code asks for complaint.useraccount again, which already exists, and MySQL rejects a duplicate column name. The step then probably fails at its very first column and never reaches bulky_waste_order.customer. I say probably because AddColumn might do a check of its own; that still has to be confirmed in the library, though nothing in these calls relies on one. With the new behaviour the lookup for useraccount returns 1 and the column is skipped, the same happens for branches and branches_2, and customer returns 0 and is created as Text with an empty default.

I ask information_schema.columns before each addition instead of catching the error afterwards. A catch would have to tell a duplicate column apart from a missing table, a lost connection or a lack of rights, and getting that wrong would let a broken step pass as finished. Wrapping everything in a transaction does not help either, because of the implicit commits. The lookup uses connection.Database as the schema, the same value that AddColumn receives, so both look at the same place, and the names go in as parameters.

The check and the addition belong together in one private helper, so no column can be added without being looked up first. The three flags that are false in all six calls move into it, while the first flag stays an argument because branches and branches_2 pass true. On a database that has none of the columns, AddColumn gets exactly the arguments it gets now, in the same order, and the progress messages keep their wording. They also still appear for a column that is then skipped. The lookup needs an open connection, which the step probably has at that point anyway.

Only existence is compared, not the type. A column of the same name with another definition stays as it is, which is right for finishing an interrupted run but does not repair a foreign schema. I also leave additional_worktime_comment as Double, odd as that is for a comment, since databases that have passed this step may already hold it that way. A test should run the step on an empty-handed schema and expect all six columns, run it a second time and expect no error and no change, and run it with only the first three present and expect the other three to appear.

@@ -2,7 +2,8 @@
  * Schema step 171 adds six columns across complaint, fraction, bulky_waste_order and
  * employee_history, each after its own progress message. The last argument of every AddColumn call
  * is the default value, given as text: an empty string for the VarChar and Text columns and "0"
- * for the numeric ones.
+ * for the numeric ones. MySQL commits each added column at once, so a column that already exists is
+ * skipped; the step can therefore be run again after it was interrupted.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -21,26 +22,43 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Füge Spalte USERACCOUNT zur Tabelle COMPLAINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "complaint", "useraccount", MySqlDbType.VarChar, false, false, false, false, "");
+            AddColumnIfMissing(connection, "complaint", "useraccount", MySqlDbType.VarChar, false, "");
 
             OnMessageAnnounced("Füge Spalte BRANCHES zur Tabelle FRACTION hinzu");
             // branches and branches_2 are the only calls in this step whose first flag after the
             // type is true; both are Int64 with default "0".
-            MySqlSchema.AddColumn(connection, connection.Database, "fraction", "branches", MySqlDbType.Int64, true, false, false, false, "0");
+            AddColumnIfMissing(connection, "fraction", "branches", MySqlDbType.Int64, true, "0");
 
             OnMessageAnnounced("Füge Spalte BRANCHES_2 zur Tabelle FRACTION hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "fraction", "branches_2", MySqlDbType.Int64, true, false, false, false, "0");
+            AddColumnIfMissing(connection, "fraction", "branches_2", MySqlDbType.Int64, true, "0");
 
             OnMessageAnnounced("Füge Spalte CUSTOMER zur Tabelle BULKY_WASTE_ORDER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "customer", MySqlDbType.Text, false, false, false, false, "");
+            AddColumnIfMissing(connection, "bulky_waste_order", "customer", MySqlDbType.Text, false, "");
 
             OnMessageAnnounced("FÜge Spalte ADDITIONAL_WORKTIME_DURATION zur Tabelle EMPLOYEE_HISTORY_RECORD hinzu");
             // The table that is changed is employee_history, as given in the call; the message
             // text is only shown to the user.
-            MySqlSchema.AddColumn(connection, connection.Database, "employee_history", "additional_worktime_duration", MySqlDbType.Double, false, false, false, false, "0");
+            AddColumnIfMissing(connection, "employee_history", "additional_worktime_duration", MySqlDbType.Double, false, "0");
 
             OnMessageAnnounced("FÜge Spalte ADDITIONAL_WORKTIME_COMMENT zur Tabelle EMPLOYEE_HISTORY_RECORD hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "employee_history", "additional_worktime_comment", MySqlDbType.Double, false, false, false, false, "0");
+            AddColumnIfMissing(connection, "employee_history", "additional_worktime_comment", MySqlDbType.Double, false, "0");
+        }
+
+        // Only the existence of the column is checked, not its type or default value.
+        private static void AddColumnIfMissing(IDbConnection connection, string table, string column, MySqlDbType type, bool firstFlag, string defaultValue)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = @schema AND table_name = @table AND column_name = @column";
+                command.Parameters.Add(new MySqlParameter("@schema", connection.Database));
+                command.Parameters.Add(new MySqlParameter("@table", table));
+                command.Parameters.Add(new MySqlParameter("@column", column));
+
+                if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                    return;
+            }
+
+            MySqlSchema.AddColumn(connection, connection.Database, table, column, type, firstFlag, false, false, false, defaultValue);
         }
     }
 }
